When an equipment category ends up with no parts to attach, SetAvatarPart still writes that category's texture into its slot on the model. The model loses whatever that slot held, although nothing from the category is drawn. A category that attaches no part should leave the model's texture slot as it was. Categories that do attach a part must keep binding their texture as today.

SetAvatarPart walks partsDatas and attaches every entry that is neither null nor zero-length. After the loop it calls model.setTexture(textureIndex, texture) unconditionally. The loop can therefore skip every entry and the method still changes the model. The cause is that the binding never looks at what the loop did: the texture exists to serve the attached parts, but nothing ties the two together. The model's owner runs this method for hair and then for body, so each category without parts overwrites a slot of its own.

Take a category with textureIndex 1, three empty entries and a null texture. Under the present lines nothing is attached, yet setTexture(1, null) runs, and anything bound to slot 1 beforehand is replaced by null. Under the new lines the loop skips all three entries, the flag stays false, and setTexture is never called. Now give the hair_front entry some bytes and leave the other two empty. Both versions attach PARTS_01_HAIR_FRONT_001 with its texture index 0 pointing at slot 1, and both then bind the texture to slot 1 once.

I want the decision to rest on whether a part was attached, not on whether the texture is null. A null check would cover the first example, but it would still bind a non-null texture for a category with no parts, and it would quietly change what happens when a part is attached without its texture. That second case is a different problem and should keep behaving as it does. Binding inside the loop would also work, but it would repeat the same call for every part, and I prefer one binding after all parts are in place, which is the present order.

Inside the loop I turn the non-empty test into an early continue, matching the early return just above it. Everything below that point then concerns an entry that really gets attached, and the flag is set only after setAvatarParts has returned. The negated condition has to be exact: null or length 0 skips, and a single byte is enough to go on. The handling of a second texture, which points at slot 0, and the construction of the part id stay the same. The header comment says the texture is bound without any condition, so it needs the new qualification too.

The difference a caller can notice is that the slot keeps its earlier content when nothing is attached. If a model instance were reused after its equipment was taken off, an older texture could remain in the slot; the owner probably rebuilds the model in that case, but that is worth checking. A test should pin three things: all entries empty leaves a previously bound slot untouched, one filled entry among empty ones binds the texture, and a filled last entry after empty ones binds it as well, so that the result does not depend on position.

@@ -1,8 +1,8 @@
 /*
  * Holds one equipment category, hair or body, for a Live2DModel. A load coroutine runs on the
  * owner, prepares one byte slot per part and marks the category ready. SetAvatarPart then attaches
- * every non-empty part to the model and binds the category's texture to its slot. The owner checks
- * IsLoading so it rebuilds only after the load finishes.
+ * every non-empty part to the model and, if it attached any, binds the category's texture to its
+ * slot. The owner checks IsLoading so it rebuilds only after the load finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,24 +85,31 @@
         {
             return;
         }
+        bool attached = false;
         for (int i = 0; i < partsDatas.Length; ++i)
         {
             var partsData = partsDatas[i];
-            if (partsData != null && partsData.Length > 0)
+            if (partsData == null || partsData.Length == 0)
             {
-                var avatarPart = AvatarPartsItem.loadAvatarParts(partsData);
-                avatarPart.setTextureIndex(0, textureIndex);
-                if (avatarPart.getTextureCount() > 1)
-                {
-                    // A part's second texture points at slot 0, the main texture.
-                    avatarPart.setTextureIndex(1, 0);
-                }
-                // Part ids are built from the part name, e.g. hair_front becomes
-                // PARTS_01_HAIR_FRONT_001.
-                model.setAvatarParts("PARTS_01_" + partNames[i].ToUpper() + "_001", avatarPart);
+                continue;
             }
+            var avatarPart = AvatarPartsItem.loadAvatarParts(partsData);
+            avatarPart.setTextureIndex(0, textureIndex);
+            if (avatarPart.getTextureCount() > 1)
+            {
+                // A part's second texture points at slot 0, the main texture.
+                avatarPart.setTextureIndex(1, 0);
+            }
+            // Part ids are built from the part name, e.g. hair_front becomes
+            // PARTS_01_HAIR_FRONT_001.
+            model.setAvatarParts("PARTS_01_" + partNames[i].ToUpper() + "_001", avatarPart);
+            attached = true;
         }
-        model.setTexture(textureIndex, texture);
+        // Without an attached part nothing here uses the slot, so the model keeps what it has.
+        if (attached)
+        {
+            model.setTexture(textureIndex, texture);
+        }
     }
 
 }
